The download tests stop at the first failure. When a served file no longer matches its published MD5, we check that it is thrown away and that the song still needs its download, but never that the player can pick the song again and get it once the server is right. They also click yes on a carrier network without ever checking that nothing arrives before that answer. Cover both, since a song stuck after one bad download, or data spent unasked, would go unnoticed today. Every existing check must stay.

The altered file test ends at the point where things get interesting for a player. It appends a line to the served cue sheet, lets the download run, and checks that the file is absent, that it is not recorded, that the chart bundle is recorded, and that `StarRiver.NeedDownloadAssetBundle` is true. That last check says the song asks for another download. Nothing says that another download would work. A leftover from the failed attempt could block the second one for good and this test would still pass.

The second gap is in how the same test handles the carrier network. It sets `MUSYNC_NETWORK` to `ReachableViaCarrierDataNetwork` and then hands the download scene two commands, a one second wait and the click on `DownloadSceneScript.DialogCallBack`. If the scene started fetching immediately and ignored the question, those commands would probably still get the test to the same end state. The wait is exercised as a step but never pinned as a behaviour.

Both gaps have one cause in the helper. `PickStarRiverAndComeBack` sets `SongIndex`, starts song select, touches the song, passes through the download scene and returns to song select, all in one go. A test cannot stop inside the download scene to look around, and it cannot go through that scene a second time without starting the game again. So I split it into `PickStarRiver`, which ends once the download scene is loaded, and `DownloadAndComeBack`, which runs the given commands and ends back in song select. The old name stays as the two in sequence, with the same commands in the same order, so the tests that use it run as before.

For the retry I could simply call `PickStarRiverAndComeBack` twice. I don't want that, because it starts `SelectSongScene` afresh, and a fresh start may wipe exactly the leftover state the retry should expose. The player's real path is to stay in the running game, turn back to the song and touch it again, so the test does that. `DownloadAndComeBack` looks up the new `SelectSongController` after each return, which means `select` is the live one when the second pick begins.

Turning back needs some care. The first pick relies on `SongIndex` being -1, but after a download song select may come back at some other song. I don't want to assume how many key presses separate that place from starRiver after a failure, so the test presses the right arrow until the selected song is starRiver, at most ten times, the same number of entries that `StarRiver` searches. The bound stops a broken selection from looping forever, and the `Assert.Equal` after it gives a readable failure instead of a timeout in a later scene.

Take the cue sheet as a concrete input. Its published bytes are what the MD5 was made from; with `starRiver_end`, a tab, `100` and a newline appended it is 18 bytes longer and fails the check. Under the present lines the story ends there, with `NeedDownloadAssetBundle` true. Under the new lines the test keeps the original bytes before altering the file, writes them back after the failed round, and picks the song again. All four paths in `files` must then exist with matching records, and `NeedDownloadAssetBundle` must be false.

Putting the saved bytes back is better than trimming the extra line or publishing a new MD5. It makes the served file equal to what was published, byte for byte, so the second round tests the game's recovery and not the server's bookkeeping. This assumes the server reads the file again for each request. That is probably so, since the existing test already alters the file after `Serve` and relies on the alteration being served.

The check that each file exists and that its recorded MD5 matches its content already stands in the successful download test, as a loop over `files`. Three places now want it, so I move it into `AssertDownloadedAndRecorded` with both assertions intact. The first test calls it where the loop was and keeps its own `NeedDownloadAssetBundle` check, so nothing there is weaker. I also add one sharper line to the failed round: the chart bundle must be on disk as well as recorded, because a record without its file would be the worse kind of inconsistency.

The carrier case gets its own test, because it is about a download that succeeds once allowed. It picks the song, runs five seconds in the download scene without answering, and asserts that none of the four files exists. Then it says yes, comes back, and expects all four downloaded and recorded. With a scene that ignored the question, the files would most likely be there after those five seconds and the first loop would fail, while the present sequence of waiting and clicking might still come out green.

I look only at the files before the answer, not at the record. I'm not sure what the local asset config looks like before anything has been downloaded, and a test that tripped over an absent table would be testing something else. The click itself is now needed in three places, so it becomes the constant `yes` beside `files`; its text is the same command the test sends today.

One thing remains to be confirmed when this runs: that the download scene asks its question again on the second visit in the altered file test. It probably does, since the network setting is unchanged and the scene is loaded anew, and the test answers yes both times. If the retry fails, that is either this assumption or a real leftover from the first attempt, and both are worth knowing about.

@@ -17,6 +17,7 @@
     {
         static readonly string[] files = { "/Song/song_starRiver.assetbundle", "/SongAcb/song_starRiver.acb",
             "/SongBg/songBg_starRiver.assetbundle", "/SongInfo/songInfo_starRiver.assetbundle" };
+        const string yes = "click DownloadSceneScript.DialogCallBack gotoDownload";    // asked on a carrier network
 
         SelectSongController select;
         SongInfoCore StarRiver
@@ -27,10 +28,22 @@
         /// <summary>Picks starRiver in song select and runs until song select is back.</summary>
         void PickStarRiverAndComeBack(params string[] inDownloadScene)
         {
+            PickStarRiver();
+            DownloadAndComeBack(inDownloadScene);
+        }
+
+        /// <summary>Picks starRiver in song select and runs until the download scene is there.</summary>
+        void PickStarRiver()
+        {
             PlayerPrefs.SetInt("SongIndex", -1);
             Start("SelectSongScene");
             Run("wait 1", "touch 960 540");
             RunUntilLoad("DownloadAssetBundleScene", 300);
+        }
+
+        /// <summary>Goes through the download scene and runs until song select is back.</summary>
+        void DownloadAndComeBack(params string[] inDownloadScene)
+        {
             Run(inDownloadScene);
             Engine.LoadedScenes.Clear();
             RunUntilLoad("SelectSongScene", 300);
@@ -38,7 +51,19 @@
             select = UnityEngine.Object.FindObjectOfType<SelectSongController>();
         }
 
+        string Selected { get { return select.GetSongInfoCoreByIndex(select.songIndex).bmsCoreName; } }
+
         static Hashtable Recorded { get { return (Hashtable)AssetBundleManager.GetLocalAssetConfigJson()["files"]; } }
+
+        /// <summary>Every file of starRiver is there, and recorded with the MD5 of what is there.</summary>
+        void AssertDownloadedAndRecorded()
+        {
+            foreach (var path in files)
+            {
+                Assert.True(File.Exists(data + path), path);
+                Assert.Equal(FileMD5Helper.GenerateFileMD5Upper(data + path), ((string)Recorded[path]).ToUpper());
+            }
+        }
 
         [Fact]
         public void DownloadedSongNeedsNoDownloadAndPlaysFromItsChartAndCueSheet()
@@ -46,11 +71,7 @@
             Serve();
             UserMemory.AddPurchaseId("0032");
             PickStarRiverAndComeBack();
-            foreach (var path in files)
-            {
-                Assert.True(File.Exists(data + path), path);
-                Assert.Equal(FileMD5Helper.GenerateFileMD5Upper(data + path), ((string)Recorded[path]).ToUpper());
-            }
+            AssertDownloadedAndRecorded();
             Assert.False(StarRiver.NeedDownloadAssetBundle);
 
             // song select comes back at the index the download scene counts (playable songs only: not the shop and news)
@@ -79,14 +100,43 @@
                 File.Copy(file, copy);
             }
             Serve(answers);
-            File.AppendAllText(Path.Combine(answers, "assets", "starRiver", "SongAcb", "song_starRiver.acb"), "starRiver_end\t100\n");
+            var cueSheet = Path.Combine(answers, "assets", "starRiver", "SongAcb", "song_starRiver.acb");
+            var published = File.ReadAllBytes(cueSheet);
+            File.AppendAllText(cueSheet, "starRiver_end\t100\n");
             Environment.SetEnvironmentVariable("MUSYNC_NETWORK", "ReachableViaCarrierDataNetwork");
 
-            PickStarRiverAndComeBack("wait 1", "click DownloadSceneScript.DialogCallBack gotoDownload");
+            PickStarRiverAndComeBack("wait 1", yes);
             Assert.False(File.Exists(data + files[1]));
             Assert.False(Recorded.ContainsKey(files[1]));
             Assert.True(Recorded.ContainsKey(files[0]));
+            Assert.True(File.Exists(data + files[0]));
             Assert.True(StarRiver.NeedDownloadAssetBundle);
+
+            // once the server has the published file again, picking the song again in the same run completes it
+            File.WriteAllBytes(cueSheet, published);
+            for (var i = 0; i < 10 && Selected != "starRiver"; i++) Run("key RightArrow", "wait 1");
+            Assert.Equal("starRiver", Selected);
+            Run("touch 960 540");
+            RunUntilLoad("DownloadAssetBundleScene", 300);
+            DownloadAndComeBack("wait 1", yes);
+            AssertDownloadedAndRecorded();
+            Assert.False(StarRiver.NeedDownloadAssetBundle);
+        }
+
+        // On a carrier network nothing is downloaded while the question is open, and everything after the yes.
+        [Fact]
+        public void CarrierNetworkDownloadsNothingBeforeTheYes()
+        {
+            Serve();
+            Environment.SetEnvironmentVariable("MUSYNC_NETWORK", "ReachableViaCarrierDataNetwork");
+
+            PickStarRiver();
+            Run("wait 5");
+            foreach (var path in files) Assert.False(File.Exists(data + path), path);
+
+            DownloadAndComeBack(yes);
+            AssertDownloadedAndRecorded();
+            Assert.False(StarRiver.NeedDownloadAssetBundle);
         }
 
         // Download all queues the songs that are neither in the package nor downloaded, when bought or free (the
